When a reforge finishes, the weapon stat list is simply redrawn with the new numbers. Nothing shows which rows the reforge touched, so players have to remember the old list and compare it themselves.

On the result view, each stat row that differs from the list last shown for the same weapon should briefly pulse, one after another in display order. A stat that was not there before should pulse more strongly than one whose value or reforge slot count changed. Unchanged rows stay still, as does everything when no earlier list for that weapon exists. The ordinary view keeps its current look.

SetInfo rebuilds the whole list each time it runs. It hands every existing row back to SimplePool, clears weaponStatsListItems, spawns a new set and finishes with itemGrid.Reposition(). The reforge panel calls it with its weapon index and an isResult flag, so the list already knows when it is drawing an outcome. What it does with that knowledge is thin: according to the header comment, the flag decides whether a locked new-reforge row is placed. A result therefore looks like any other list, minus that placeholder.

The cause is that the component has no memory. By the time the new rows exist, the old ones have gone back to the pool, and the only thing SetInfo keeps about the last call is weaponIndex. To say "this row changed" I need a record of what was on screen before, and it has to survive the despawn. That record is the core of the work; the animation on top of it is small.

I record what the player sees and not the Stats objects. SetStatList already has the stat name and the formatted value string in hand just before it fills a row, and the reforge slot count is passed to the same call. Holding on to the Stats instances would be fragile, because the weapon data is probably updated in place by a reforge, and then the old and new lists would compare equal. Strings cannot shift under me. They also give the right answer for rounding: if a value moves by less than the formatter shows and the slot count is the same, the row looks identical and should not pulse.

A name alone is not enough to identify a row, since the same stat can appear under more than one header of the same weapon. Each record therefore carries its section as well. Every section begins with a call to SetCategoryTitle, so I let that method remember the key it was given in currentSection, and rows created afterwards pick it up. Passing the section into SetStatList would also work, but then each title key would have to be written twice per section, and the two could drift apart.

The earlier list only counts as a "before" picture if it belongs to the same weapon. SetInfo overwrites this.weaponIndex at its very top, so the comparison must come before that assignment. I start shownStats as null and not as an empty list, because the two mean different things. Null means nothing has been drawn yet. An empty list means the weapon was drawn and had no stats, in which case every stat in the result really is new. It also covers weapon index 0, which equals the default value of the field on the first call.

Matching needs two passes. Take a section that shows a stat named A twice, with values 10 and 20, and a result that shows 15 and 20. In a single pass that falls back to matching by name, the 15 row might claim the old 20, and then the untouched 20 row would look changed. So I first remove every exact match of section, name, value and slot count across all rows. Only the leftovers are then compared by section and name. Here 20 pairs with 20, and 15 is left with the old 10, which makes it one changed stat.

Here is a fuller case. Before the reforge the equip section shows Attack at 10% with one slot and Critical at 5% with none. Afterwards it shows Attack at 13% with two slots, Critical at 5% with none, and a Health row. Under the present lines all three rows are spawned, positioned and left alone. Under the new ones Critical matches exactly and stays still. Attack finds its old entry by name and is punched by CHANGED_STAT_PUNCH, 0.08, with no delay. Health finds nothing and is punched by NEW_STAT_PUNCH, 0.16, after a delay of 0.06 seconds.

For the motion I use DOTween's DOPunchScale. It grows the row and brings it back to the scale it started from, so I need not assume what resting scale the prefab has. A vibrato of 1 with zero elasticity gives a single swell with no wobble below the normal size. Scale is also the safe property to animate, since the grid works with positions and the pulse begins after Reposition has run. Tinting the labels would be the other obvious cue, but that belongs to the row class and would need new support there.

Pooling is the main hazard. A row sent back in mid-pulse would return to the pool oversized, with a tween still running on it, and could be handed out again in that state. StopPulse therefore runs on each row just before SimplePool.Despawn. It calls DOKill with completion requested, which carries the punch to its end and leaves the row at its resting scale. A plain kill would freeze the row at whatever size it had reached. Rows still waiting out their delay are covered too, because the tween already exists then.

The same thing matters when the list is hidden while rows are still pulsing, so OnDisable settles every current row. I deliberately do not drop the record there. If the panel is switched off and on around the reforge itself, the earlier list is exactly what the result has to be compared with, and the weapon check already stops it from being used for a different weapon.

Only filled rows are recorded. The empty rows that SetStatList uses as padding, the section titles and the locked new-reforge row carry no stat, so they never take part in the comparison and never pulse. A stat that vanishes in the result leaves an unmatched old record, and nothing is drawn for it, because there is no row to animate. The lock shown on rows with an open level is left out of the comparison as well, since it follows from weapon level and is not an outcome of the reforge.

Each call replaces the record, including a result call. Drawing the same result twice therefore pulses once: the second call finds every row unchanged, and it also settles any pulse still in progress. That suits a redundant refresh, but it does mean that a refresh straight after the result would cut the effect short. Whether the panel ever does that still has to be checked. The signature of SetInfo and its default argument stay as they are, so the existing call needs no attention.

Tests should pin down the selection more than the motion. A result drawn first for a weapon pulses nothing, and so does one drawn after a different weapon. A result after an ordinary view of the same weapon pulses only the differing rows, in display order, with the stronger punch for stats that had no entry in that section. The duplicate-name case deserves its own check, as does a change in slot count alone with an identical value string. Finally, calling SetInfo again in the middle of a pulse should leave every row in the pool at its resting scale.

The cost is modest. One small record per stat row is kept between calls, and the matching is a linear search over a list that is only as long as one weapon's stats, so a lookup table would add code without a visible gain. The ordinary view does the recording and nothing else, so its rows appear just as they do today. The four tuning numbers sit together as constants at the top of the class, where they can be adjusted once someone has looked at the effect on a device.

@@ -4,7 +4,9 @@
  * and the grid is repositioned. Ordinary weapons get an equip section and a have section. Grade 6
  * weapons get one have section, followed by a second section for the stats split out by
  * SeparateHolyStat. When isResult is false, a locked new-reforge row is placed in the section
- * chosen by the reforge panel's first passive entry.
+ * chosen by the reforge panel's first passive entry. When isResult is true, the stat rows that
+ * differ from the list last shown for the same weapon pulse one after another, and stats that were
+ * not in that list pulse more strongly than stats that only changed.
  */
 using Core;
 using Core.BigInt;
@@ -26,14 +28,62 @@
     [SerializeField]
     private UIGrid itemGrid;
 
+    // How much a row grows at the peak of its pulse, as a part of its normal size.
+    private const float CHANGED_STAT_PUNCH = 0.08f;
+    private const float NEW_STAT_PUNCH = 0.16f;
+
+    // Length of one pulse, and the delay between the starts of two neighbouring pulses, in seconds.
+    private const float PULSE_DURATION = 0.35f;
+    private const float PULSE_INTERVAL = 0.06f;
+
+    /// <summary>
+    /// One filled stat row as the player sees it. Item is only valid while the row is on screen;
+    /// the texts stay usable after the row has gone back to the pool.
+    /// </summary>
+    private class ShownStat {
+        public WeaponStatsListItem Item;
+        public string Section;
+        public string Name;
+        public string Value;
+        public string SlotCount;
+
+        public bool IsSameStat(ShownStat other) {
+            return Section == other.Section && Name == other.Name;
+        }
+
+        public bool IsSameRow(ShownStat other) {
+            return IsSameStat(other) && Value == other.Value && SlotCount == other.SlotCount;
+        }
+    }
+
     private List<WeaponStatsListItem> weaponStatsListItems = new List<WeaponStatsListItem>();
 
     /// <summary>
-    /// Kept so that SetStatList can evaluate each stat for this weapon.
+    /// Stat rows of the last SetInfo call, in display order. Null until the first call.
+    /// </summary>
+    private List<ShownStat> shownStats = null;
+
+    /// <summary>
+    /// Title key of the section that rows are currently being added to.
+    /// </summary>
+    private string currentSection = string.Empty;
+
+    /// <summary>
+    /// Kept so that SetStatList can evaluate each stat for this weapon, and so that the next
+    /// SetInfo call can tell whether shownStats belongs to the same weapon.
     /// </summary>
     private int weaponIndex;
 
+    private void OnDisable() {
+        weaponStatsListItems.ForEach(StopPulse);
+    }
+
     public void SetInfo(int weaponIndex, bool isResult = false) {
+        // Must be read before weaponIndex is overwritten: a list of another weapon says nothing
+        // about what this reforge changed.
+        List<ShownStat> previousStats = this.weaponIndex == weaponIndex ? shownStats : null;
+        shownStats = new List<ShownStat>();
+
         this.weaponIndex = weaponIndex;
         bool isHoly = false;
 
@@ -47,6 +97,8 @@
 
         // 이미 있는것, 지우고
         weaponStatsListItems.ForEach(statsItem => {
+            // A row must not go back to the pool enlarged or with a pulse still running.
+            StopPulse(statsItem);
             SimplePool.Despawn(statsItem.gameObject);
         });
 
@@ -108,17 +160,22 @@
         }
 
         itemGrid.Reposition();
+
+        if (isResult && null != previousStats) {
+            PulseChangedStats(previousStats);
+        }
     }
 
     private void SetCategoryTitle(string s) {
         WeaponStatsListItem statsItem = CreateWeaponStatsListItem();
         statsItem.SetTitle(s);
+        currentSection = s;
         weaponStatsListItems.Add(statsItem);
     }
 
     /// <summary>
     /// Always spawns at least four rows, padding with empty ones: 2 stats give 2 filled rows plus 2
-    /// empty rows, while 6 stats give exactly 6 rows.
+    /// empty rows, while 6 stats give exactly 6 rows. Only the filled rows are added to shownStats.
     /// </summary>
     private void SetStatList(StatsList statsList, int level, int grade, int reforgeCount = 0, bool isLevelFx = false) {
         int maxStat = Mathf.Max(4, statsList.Count);
@@ -139,6 +196,14 @@
                     statValueStr = (Global.Manager.UI.Data).GetStatsString(stat.Target, stat.Type, STATS_UNIT_TYPE.WEAPON, statValue, false);
                 }
                 
+                shownStats.Add(new ShownStat {
+                    Item = statsItem,
+                    Section = currentSection,
+                    Name = statName,
+                    Value = statValueStr,
+                    SlotCount = stat.ReforgeSlotCount.ToString()
+                });
+
                 if (isLevelFx) {
                     // The lock flag is true when the stat's OpenLevel is above the weapon level,
                     // for example OpenLevel 30 at level 25. The text fills UI_ETC_231 with that
@@ -168,6 +233,45 @@
         return statsItem;
     }
 
+    /// <summary>
+    /// Pulses every row of shownStats that has no identical row in previousStats.
+    /// </summary>
+    private void PulseChangedStats(List<ShownStat> previousStats) {
+        List<ShownStat> unmatchedStats = new List<ShownStat>(previousStats);
+        List<ShownStat> differentStats = new List<ShownStat>();
+
+        // Identical rows are paired off first for the whole list. Otherwise, with two rows of the
+        // same name, the changed one could claim the old entry of the unchanged one.
+        foreach (ShownStat shown in shownStats) {
+            int index = unmatchedStats.FindIndex(previous => previous.IsSameRow(shown));
+
+            if (index >= 0) {
+                unmatchedStats.RemoveAt(index);
+            } else {
+                differentStats.Add(shown);
+            }
+        }
+
+        for (int i = 0; i < differentStats.Count; i++) {
+            ShownStat shown = differentStats[i];
+            int index = unmatchedStats.FindIndex(previous => previous.IsSameStat(shown));
+            float punch = NEW_STAT_PUNCH;
+
+            if (index >= 0) {
+                unmatchedStats.RemoveAt(index);
+                punch = CHANGED_STAT_PUNCH;
+            }
+
+            // Vibrato 1 without elasticity is a single swell back to the normal size.
+            shown.Item.transform.DOPunchScale(Vector3.one * punch, PULSE_DURATION, 1, 0f).SetDelay(PULSE_INTERVAL * i);
+        }
+    }
+
+    private void StopPulse(WeaponStatsListItem statsItem) {
+        // Completing the punch, rather than just killing it, puts the row back to its normal size.
+        statsItem.transform.DOKill(true);
+    }
+
     private void SetNewReforgeStats() {
         WeaponStatsListItem statsItem = CreateWeaponStatsListItem();
         statsItem.SetNewReforgeStatsLocked();
